The receive helper in the Kvaser interface tests does two jobs. It returns null both when a frame is late and when the test wants to show that nothing came. Because of that, a missing frame surfaces as a NullReferenceException or a confusing type mismatch instead of a clear failure. The "nothing arrived" checks also pass trivially if the preceding transmit silently failed, since two tests ignore the transmit result. The repeated status and out-of-range channel checks are written out one line per case. Missing or unexpected frames should fail with a plain message, and every transmit should be checked.

The `Next` helper wraps `BlockingCollection.TryTake` and discards its boolean result. It returns whatever ends up in `frame`, which is null when the wait times out. Its doc comment says this is on purpose: with a short wait, the tests use the null to show that a frame was not delivered. With the default 2000 ms wait, though, every caller expects a frame, and none of them checks for null first.

So the same return value means "success" in one test and "the bus is broken" in another. Take the TxEcho test. If channel 1 never receives frame 1, `Next(withEcho)` returns null after two seconds and `.Identifier` throws a NullReferenceException. The test does fail, but the report points at a dereference rather than a missing frame. In the classic/FD test, `Assert.IsType<CanFrame>(null)` fails with a type mismatch whose actual value is null. That is readable, but only barely.

The second weakness is worse because it can hide a real fault. In `TheSenderHearsItsOwnFramesOnlyWithTxEcho` and `DisconnectTakesTheChannelOffTheBus`, the return value of `TransmitFrame` is thrown away. Suppose channel 0 fails to send in the disconnect test and returns some error code. Then `Assert.Null(Next(received, 200))` passes anyway, because nothing was sent. The test would claim that Disconnect took channel 1 off the bus when it proved nothing. The first FD test already wraps its transmits in `Assert.Equal(InterfaceResult.Success, ...)`. The other two should hold to the same standard so that a silence check rests on a frame that really went out.

The third issue is plain repetition. `CreateRefusesAChannelOutOfRange` writes the same `Assert.Throws` twice with only the channel number changed. `ResultTranslatorMapsTheStatuses` writes four near-identical lines that differ only in the status and the expected result. xUnit already offers `[Theory]` with `[InlineData]` for exactly this case. Each pair then becomes its own case in the test report, so one bad mapping does not hide the others behind the first failing assert.

My plan is to split `Next` into two helpers, each with one meaning. `Next(received)` waits for `ReceiveTimeoutMilliseconds` (2000) and asserts that `TryTake` returned true, with the message "No frame arrived within the timeout.". Only then does it return the frame, so callers can dereference it safely. The new `AssertNothingArrives(received)` waits `SilenceMilliseconds` (200) and asserts that `TryTake` returned false, with its own message. Both waits become named constants next to the `interfaces` field. That way the two durations sit in one place rather than as a default parameter and scattered literals.

I considered keeping `Next` with its optional `milliseconds` parameter and making it assert only when the wait is long. That brings the dual meaning back through a magic threshold, and it still leaves the silence checks spelled as `Assert.Null(Next(x, 200))`. Two named helpers say what each call site means. The optional parameter disappears, but `Next` is private, so nothing outside this class can depend on it.

I also considered a shared transmit helper that asserts success. It would need a parameter typed to the base frame, and I would rather not guess at `TransmitFrame`'s exact parameter type. So I wrap the three unchecked calls inline in `Assert.Equal(InterfaceResult.Success, ...)`, the same form the FD test already uses. This tightens the checks without loosening any.

Here is how the behaviour changes on a concrete input. In the TxEcho test today, if frame 2 wrongly reaches channel 0 a second time, `Next(withoutEcho, 200)` returns a frame with Identifier 2 and `Assert.Null` fails by printing the frame object. Under the new lines, `AssertNothingArrives(withoutEcho)` sees `TryTake` return true. `Assert.False` then fails with "A frame arrived that should not have been delivered.". In the disconnect test, if `interfaces[0].TransmitFrame` returned a failure code, today the test passes. With the new line, `Assert.Equal(InterfaceResult.Success, ...)` fails at once and shows the code.

The comments that described the old contract have to change with it. `Next`'s summary no longer mentions a short wait returning null; instead it says the helper fails the test when nothing arrives. The TxEcho comment "A 200 ms wait that returns null shows…" becomes a sentence about the short wait in `AssertNothingArrives`. The disconnect comment, "nothing arrives within 200 ms", stays true because `SilenceMilliseconds` is 200, so I leave it.

For the theories, `CreateRefusesAChannelOutOfRange` takes an `int channel` with `[InlineData(2)]` and `[InlineData(-1)]`. The existing comment about the stub's range of 0 to 1 still describes both cases, so I keep it word for word. `ResultTranslatorMapsTheStatuses` takes a `Canlib.canStatus` and an `InterfaceResult`, with one `InlineData` row per pair. The four pairs stay exactly as today: canOK to Success, canERR_NOMSG to ReadTimeout, canERR_PARAM and canERR_INVHANDLE to Failure. The comment about canERR_NOMSG stays on the method body. Both types are enums, since the code uses them as members of an enum-like type and compares them directly, so they should be valid attribute arguments.

One consequence of the theories is that xUnit builds a new instance of the test class for each row. That runs the field initializer that calls `GetInterfaces()` and then `Dispose`, which disconnects and closes every channel. Neither test opens a channel, so the `Disconnect` and `Close` calls in `Dispose` just return their not-open error codes, as they already do for these tests. The outcome does not change; each case simply gets its own fresh instance.

The remaining tests use `Next(received)` without a timeout argument, so their call sites stay the same and only gain the not-null check. The FD test's `Assert.IsType<CanFrame>(Next(received))` keeps the same assertions on identifier, data and flags. `KvaserValueThrowsForARateWithoutAConstant` mixes an equality check and a throw check, so it does not suit a theory, and I leave it alone. `FactoryListsTheVirtualChannels`, `CallsOutOfOrderReturnTheirErrors` and `ConfigurationCannotChangeWhileConnected` have no duplication of this kind, so they stay as they are.

After the change, each expected frame must actually arrive, each silence check must time out, and each transmit must succeed. A failure in any of them gives a direct message instead of a null dereference or a pass that proves nothing. Each status mapping and each rejected channel also shows up as its own named case.

@@ -11,6 +11,9 @@
 {
     public class KvaserCanInterfaceTests : IDisposable
     {
+        private const int ReceiveTimeoutMilliseconds = 2000;
+        private const int SilenceMilliseconds = 200;
+
         private readonly List<IInterface> interfaces = KvaserCanInterface.Factory.GetInterfaces().ToList();
 
         public void Dispose()
@@ -37,14 +40,24 @@
         }
 
         /// <summary>
-        /// Returns null when no frame arrives within the timeout; the tests use that with a short
-        /// wait to show that a frame was not delivered.
+        /// Waits for the next frame and fails the test when none arrives within the timeout, so
+        /// callers can use the returned frame directly.
         /// </summary>
-        private static FrameBase Next(BlockingCollection<FrameBase> received, int milliseconds = 2000)
+        private static FrameBase Next(BlockingCollection<FrameBase> received)
         {
             FrameBase frame;
-            received.TryTake(out frame, milliseconds);
+            Assert.True(received.TryTake(out frame, ReceiveTimeoutMilliseconds), "No frame arrived within the timeout.");
             return frame;
+        }
+
+        /// <summary>
+        /// Fails the test when a frame arrives within the short wait; the tests use this to show
+        /// that a frame was not delivered.
+        /// </summary>
+        private static void AssertNothingArrives(BlockingCollection<FrameBase> received)
+        {
+            FrameBase frame;
+            Assert.False(received.TryTake(out frame, SilenceMilliseconds), "A frame arrived that should not have been delivered.");
         }
 
         [Fact]
@@ -57,13 +70,14 @@
             Assert.Equal(2, interfaces.Select(i => i.SerialNumber).Distinct().Count());
         }
 
-        [Fact]
-        public void CreateRefusesAChannelOutOfRange()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(-1)]
+        public void CreateRefusesAChannelOutOfRange(int channel)
         {
             // Channels 2 and -1 fall outside the stub's range of 0 to 1, and Create throws
             // KvaserException instead of returning an error code.
-            Assert.Throws<KvaserException>(() => KvaserCanInterface.Create("none", 2, 0));
-            Assert.Throws<KvaserException>(() => KvaserCanInterface.Create("none", -1, 0));
+            Assert.Throws<KvaserException>(() => KvaserCanInterface.Create("none", channel, 0));
         }
 
         [Fact]
@@ -106,14 +120,14 @@
 
             // Expected result: channel 0 receives only frame 2, while channel 1 receives frame 1
             // and then its own frame 2.
-            interfaces[0].TransmitFrame(new CanFrame(1, new byte[] { 1 }));
-            interfaces[1].TransmitFrame(new CanFrame(2, new byte[] { 2 }));
+            Assert.Equal(InterfaceResult.Success, interfaces[0].TransmitFrame(new CanFrame(1, new byte[] { 1 })));
+            Assert.Equal(InterfaceResult.Success, interfaces[1].TransmitFrame(new CanFrame(2, new byte[] { 2 })));
 
             Assert.Equal(2, Next(withoutEcho).Identifier);
             Assert.Equal(1, Next(withEcho).Identifier);
             Assert.Equal(2, Next(withEcho).Identifier);
-            // A 200 ms wait that returns null shows that channel 0 never heard its own frame.
-            Assert.Null(Next(withoutEcho, 200));
+            // The short wait that finds no frame shows that channel 0 never heard its own frame.
+            AssertNothingArrives(withoutEcho);
         }
 
         [Fact]
@@ -150,24 +164,25 @@
             // Disconnect takes the receiving channel off the bus but keeps it open, so the later
             // Close still succeeds.
             Assert.Equal(InterfaceResult.Success, interfaces[1].Disconnect());
-            interfaces[0].TransmitFrame(new CanFrame(1, new byte[] { 1 }));
+            Assert.Equal(InterfaceResult.Success, interfaces[0].TransmitFrame(new CanFrame(1, new byte[] { 1 })));
 
             Assert.False(interfaces[1].IsConnected);
             // The stub queues frames only for bus-on handles, so nothing arrives within 200 ms.
-            Assert.Null(Next(received, 200));
+            AssertNothingArrives(received);
             Assert.Equal(InterfaceResult.Success, interfaces[1].Close());
             Assert.False(interfaces[1].IsOpen);
         }
 
-        [Fact]
-        public void ResultTranslatorMapsTheStatuses()
+        [Theory]
+        [InlineData(Canlib.canStatus.canOK, InterfaceResult.Success)]
+        [InlineData(Canlib.canStatus.canERR_NOMSG, InterfaceResult.ReadTimeout)]
+        [InlineData(Canlib.canStatus.canERR_PARAM, InterfaceResult.Failure)]
+        [InlineData(Canlib.canStatus.canERR_INVHANDLE, InterfaceResult.Failure)]
+        public void ResultTranslatorMapsTheStatuses(Canlib.canStatus status, InterfaceResult expected)
         {
             // canERR_NOMSG, the stub's result when canReadWait times out, maps to ReadTimeout; the
             // two other error statuses tested map to Failure.
-            Assert.Equal(InterfaceResult.Success, Canlib.canStatus.canOK.ResultTranslator());
-            Assert.Equal(InterfaceResult.ReadTimeout, Canlib.canStatus.canERR_NOMSG.ResultTranslator());
-            Assert.Equal(InterfaceResult.Failure, Canlib.canStatus.canERR_PARAM.ResultTranslator());
-            Assert.Equal(InterfaceResult.Failure, Canlib.canStatus.canERR_INVHANDLE.ResultTranslator());
+            Assert.Equal(expected, status.ResultTranslator());
         }
 
         [Fact]
